When a margin, collateral or ledger result set does not carry the columns a row mapper reads, the mapper stops at the first absent column and names only that one. Nothing in the error says which model was being filled or what the result set did contain, so a query with several wrong aliases has to be corrected one failure at a time.

A single failure should name the model, the table, every absent column and the columns that are present. It should still be an ArgumentException. Rows that map today must map exactly as before.

Each mapper here depends on a fixed set of column names. MapReldate reads row["DTRANSACTIONDATE"] and row["NAMOUNT"], MapAdhoc reads row["CCLIENTCODE"] and row["NCHARGEAMOUNT"], and the others follow the same pattern. The header comment already states the condition: the row's columns must include every name the method expects. Nothing checks that condition as a whole. It only shows itself when the string indexer of DataRow meets a name it cannot resolve.

The cause of the poor error is the order of evaluation. An object initializer evaluates its members one after another, and the first indexer call that fails ends the method. Any later column that is also absent is never looked at. The indexer knows the column name and the table name, but it has no idea that the row was meant to become a Reldate or a BankGuarantee, so it cannot say so.

That matters because these column names are easy to get slightly wrong. MapTblCollateralDet fills ClientCode from CLIENTCODE, while MapAdhoc, MapBankGuarantee and others want CCLIENTCODE. A query written for one shape and fed to another mapper fails on a single letter. When several aliases are off, as may well happen after a stored query is reworked, each run reveals one of them. For the collateral-detail mapper, which needs eight columns, that can mean eight rounds.

Take a table named Table2 whose columns are TRANDATE and AMOUNT, with a row handed to MapReldate. Under the present lines the first indexer call throws an ArgumentException that says DTRANSACTIONDATE does not belong to Table2, and NAMOUNT goes unmentioned. Under the new lines the message reads: Cannot map row to Reldate: table 'Table2' lacks column(s) DTRANSACTIONDATE, NAMOUNT. Columns present: TRANDATE, AMOUNT. Both mistakes and their likely corrections stand side by side.

A second case is a table named Table1 with CLIENTCODE and NCHARGEAMOUNT passed to MapAdhoc. Today the failure names CCLIENTCODE and Table1 and nothing else. Afterwards it says that Table1 lacks CCLIENTCODE for Adhoc and that the columns present are CLIENTCODE, NCHARGEAMOUNT, which makes the missing letter plain. This is why I want the present columns in the message and not just the absent ones.

The shape I choose is one private helper, RequireColumns, called as the first statement of each mapper with the model's name and the columns that mapper reads. It walks the names, gathers those the table does not contain, and returns at once if there are none. Only on failure does it collect the present column names and build the text. I take the model name with nameof, so a renamed model type carries its new name into the message.

I consider wrapping each initializer in a catch for ArgumentException and enriching the message there. That would still need a list of the expected names to find the remaining gaps, and it would also catch any ArgumentException raised by the bllBase conversions, which is a different fault. Checking beforehand keeps the two kinds of failure apart.

Another route is to send every cell read through a reader that remembers missing names and throws at the end. It avoids writing each name twice, but it has to hand some placeholder to the conversion helpers in the meantime, and what they do with it is their own affair. I prefer the plain list. If someone later adds a column to an initializer and forgets the list, the indexer still throws for it as it does now, so the lapse costs a better message and not correctness.

The exception type stays ArgumentException, because that is what the indexer raises today and some code further up probably treats it as such. The text does change, and anything that compares the old wording would notice; that is worth a quick search, though matching on a framework message would be unusual. The other visible shift is timing: a row with an absent column is now refused before any value is converted, so a conversion problem in an earlier column no longer comes first.

No row that maps today can be refused. Every name in a list is one the same mapper reads through the indexer, so a missing one already fails. DataColumnCollection.Contains follows the same matching as the indexer: an exact name first, then a match that ignores case. A column aliased as namount therefore still satisfies NAMOUNT, and surplus columns are still ignored.

One corner deserves care. If a table holds two columns that differ only in case and neither is the exact spelling, the indexer refuses the name as ambiguous, and Contains answers false. Both paths end in an ArgumentException, but the new text says the column is lacking. The list of present columns shows both spellings, so the reader can still tell what happened, and I do not think a separate branch is justified. A null row keeps failing with a NullReferenceException, since the helper touches row.Table first.

The cost is a second name lookup per column and one small string array and one list per call. Contains is a dictionary lookup in the usual exact-case situation, and each call already allocates a model object and converts every cell, so I expect the addition to be minor. Checking once per table would be cheaper, but these methods receive a single DataRow and can be called in any order, so it would need remembered state that the header comment rightly says they do not share.

Two comments have to move with the behaviour. The header should say that an incomplete row is rejected before conversion with one error covering all the gaps, and the summary on MapReldate, which attributes the exception to the indexer on behalf of every mapper, should describe the check instead. Outside the mappers nothing needs to follow: the cash segment and auto-pay voucher code use BLLClientLedger for ConvertFileToByteArr, which has no part in this.

Tests should pin three things. For each of the ten mappers, a table with no columns should give an ArgumentException whose message holds the model name and every expected column, which also guards the lists against omissions. A table with exactly one column absent should name that one as lacking and show the rest as present. A complete table, with a few lower-case names and one extra column, should produce an object with the same property values as before. RowMapper is probably best reached through whatever BLLClientLedger method fills these models, and that route still has to be checked.

@@ -3,12 +3,15 @@
  * result sets into the ledger's Model objects, with one method per model type. Each method reads
  * fixed column names from the row and passes every raw value through the bllBase conversion
  * helpers before assigning it to the matching property. The row's columns must therefore include
- * every name the method expects. The methods share no state beyond bllBase and can be called in
+ * every name the method expects; a row that lacks any of them is rejected before a value is
+ * converted, with one ArgumentException that names the model and all the absent columns.
+ * The methods share no state beyond bllBase and can be called in
  * any order; each call builds a fresh object and only reads the row. The collateral-detail mapper
  * stores its two dates as formatted text instead of DateTime values.
  */
 using BLL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using static BLL.BLLClientLedger;
 
@@ -19,12 +22,15 @@
         private sealed partial class RowMapper
         {
             /// <summary>
-            /// Reads a transaction date and an amount. The DataRow string indexer throws
-            /// ArgumentException when a named column is absent from the row's table, and this holds
-            /// for every mapper here.
+            /// Reads a transaction date and an amount. Like every mapper here, it first checks that
+            /// the row's table has each column it reads, and throws ArgumentException naming all
+            /// the absent ones when it does not.
             /// </summary>
             internal Model.Reldate MapReldate(DataRow row)
             {
+                RequireColumns(row, nameof(Model.Reldate),
+                    "DTRANSACTIONDATE",
+                    "NAMOUNT");
                 return new Model.Reldate
                 {
                     DTRANSACTIONDATE = bllBase.DateTime(row["DTRANSACTIONDATE"]),
@@ -38,6 +44,11 @@
             /// </summary>
             internal Model.Spanbreak MapSpanbreak(DataRow row)
             {
+                RequireColumns(row, nameof(Model.Spanbreak),
+                    "CEXCHCODE",
+                    "NSPANMARGIN",
+                    "NMVMMARGIN",
+                    "NAMOUNT");
                 return new Model.Spanbreak
                 {
                     CEXCHCODE = bllBase.String(row["CEXCHCODE"], true),
@@ -53,6 +64,12 @@
             /// </summary>
             internal Model.Chargemargin MapChargemargin(DataRow row)
             {
+                RequireColumns(row, nameof(Model.Chargemargin),
+                    "CCLIENTCODE",
+                    "CEXCHCODE",
+                    "CBOOKTYPE",
+                    "NSETTLEMENT",
+                    "NAMOUNT");
                 return new Model.Chargemargin
                 {
                     CCLIENTCODE = bllBase.String(row["CCLIENTCODE"], true),
@@ -69,6 +86,15 @@
             /// </summary>
             internal Model.OtherthanShares MapOtherthanShares(DataRow row)
             {
+                RequireColumns(row, nameof(Model.OtherthanShares),
+                    "CCLIENTCODE",
+                    "DRECDATE",
+                    "CINSTRUMENTTYPE",
+                    "CINSTNUMBER",
+                    "NCOLLATERALBEFORE",
+                    "CCOLLATERALREMARKS",
+                    "NCOLLATERAL",
+                    "EXPIRYDATE");
                 return new Model.OtherthanShares
                 {
                     CCLIENTCODE = bllBase.String(row["CCLIENTCODE"], true),
@@ -88,6 +114,15 @@
             /// </summary>
             internal Model.Collshares MapCollshares(DataRow row)
             {
+                RequireColumns(row, nameof(Model.Collshares),
+                    "CCLIENTCODE",
+                    "CSCRIPCODE",
+                    "CSCRIPNAME",
+                    "NQUANTITY",
+                    "NMARKETRATE",
+                    "NHAIRCUT",
+                    "NCOLLATERALBEFORE",
+                    "NESTCOLLVAL");
                 return new Model.Collshares
                 {
                     CCLIENTCODE = bllBase.String(row["CCLIENTCODE"], true),
@@ -107,6 +142,14 @@
             /// </summary>
             internal Model.Ledgerbal MapLedgerbal(DataRow row)
             {
+                RequireColumns(row, nameof(Model.Ledgerbal),
+                    "CCLIENTCODE",
+                    "DDTOFTRAN",
+                    "NDEBITAMOUNT",
+                    "NCREDITAMOUNT",
+                    "NCLEARCREDIT",
+                    "NRUNNINGBALANCE",
+                    "NCLEARRUNNINGBALANCE");
                 return new Model.Ledgerbal
                 {
                     CCLIENTCODE = bllBase.String(row["CCLIENTCODE"], true),
@@ -121,6 +164,9 @@
 
             internal Model.Adhoc MapAdhoc(DataRow row)
             {
+                RequireColumns(row, nameof(Model.Adhoc),
+                    "CCLIENTCODE",
+                    "NCHARGEAMOUNT");
                 return new Model.Adhoc
                 {
                     CCLIENTCODE = bllBase.String(row["CCLIENTCODE"], true),
@@ -130,6 +176,10 @@
 
             internal Model.BankGuarantee MapBankGuarantee(DataRow row)
             {
+                RequireColumns(row, nameof(Model.BankGuarantee),
+                    "CCLIENTCODE",
+                    "NBANKGUARANTEE",
+                    "NFDRVALUE");
                 return new Model.BankGuarantee
                 {
                     CCLIENTCODE = bllBase.String(row["CCLIENTCODE"], true),
@@ -144,6 +194,9 @@
             /// </summary>
             internal Model.ExchangeSetup MapExchangeSetup(DataRow row)
             {
+                RequireColumns(row, nameof(Model.ExchangeSetup),
+                    "CEXCHCODE",
+                    "CSEBIREGISTRATIONNUMBER");
                 return new Model.ExchangeSetup
                 {
                     CEXCHCODE = bllBase.String(row["CEXCHCODE"], true),
@@ -157,6 +210,15 @@
             /// </summary>
             internal Model.tblCollateralDet MapTblCollateralDet(DataRow row)
             {
+                RequireColumns(row, nameof(Model.tblCollateralDet),
+                    "CLIENTCODE",
+                    "ISSUEBANK",
+                    "INSTRUMENTTYPE",
+                    "EXCHCODE",
+                    "INSTNUMBER",
+                    "EXPIRYDATE",
+                    "COLRECDATE",
+                    "NESTVALUE");
                 Model.tblCollateralDet tblCollateralDet = new Model.tblCollateralDet
                 {
                     ClientCode = bllBase.String(row["CLIENTCODE"], true)
@@ -173,6 +235,38 @@
                 tblCollateralDet.NESTVALUE = bllBase.Double(row["NESTVALUE"]);
                 return tblCollateralDet;
             }
+
+            /// <summary>
+            /// Throws one ArgumentException that names the model, the table, every required column
+            /// the row's table lacks and the columns it has. Names match as they do in the DataRow
+            /// string indexer, so a difference in case alone is accepted.
+            /// </summary>
+            private static void RequireColumns(DataRow row, string modelName, params string[] requiredColumns)
+            {
+                DataColumnCollection tableColumns = row.Table.Columns;
+                List<string> missingColumns = new List<string>();
+                foreach (string columnName in requiredColumns)
+                {
+                    if (!tableColumns.Contains(columnName))
+                    {
+                        missingColumns.Add(columnName);
+                    }
+                }
+                if (missingColumns.Count == 0)
+                {
+                    return;
+                }
+
+                List<string> presentColumns = new List<string>();
+                foreach (DataColumn column in tableColumns)
+                {
+                    presentColumns.Add(column.ColumnName);
+                }
+                throw new ArgumentException(
+                    "Cannot map row to " + modelName + ": table '" + row.Table.TableName +
+                    "' lacks column(s) " + string.Join(", ", missingColumns) +
+                    ". Columns present: " + string.Join(", ", presentColumns) + ".");
+            }
         }
 
         private sealed partial class LedgerRowMapper
